When the world behind the purchase overlay slides in or out, the sky, the trees, the drill machine and the drill guy all move by exactly the same amount, so the scene reads as one flat picture being pushed sideways. Give the slide some depth: nearer things should travel faster than what lies behind them, with the machine and the guy moving together as the nearest. Once the world has arrived, everything must stand exactly where it stands today. When it is away, every layer must be at least as far off screen as now, and the slide should take no longer.

DrawIAPWorld hands the same Offset to the sky, the trees, the machine and the guy. Whatever value the slide has reached, each layer gets that one vector, so nothing shifts against anything else. The scene is already painted back to front, sky first and the drill pair last, so it has an order of depth. The movement simply ignores it.

The usual cure is to move each layer by its own share of the offset. The tempting form is to leave the nearest layer at full speed and slow the ones behind it. That fails here because the offset is also what takes the world off the screen. With a share of 0.5 the sky would stop at -850 when the slide ends at -1700, and it would probably still cover part of the view while the world is supposed to be away.

So I go the other way. The sky keeps a factor of exactly 1 and the nearer layers get more: 1.15 for the trees and 1.3 for the drill pair. No layer then ends closer to the screen than it does now. The rule that no factor may fall below 1 is not obvious from the numbers, so it belongs in a comment beside them.

Take Offset.X at -850, the middle of the distance. Today all layers are drawn with -850. With the factors the sky still gets -850, the trees get -977.5 and the machine and guy get -1105, so the drill pair leads the sky by 255. At the far end, where Offset.X is -1700, everything gets -1700 today. Afterwards the sky gets -1700, the trees about -1955 and the drill pair about -2210.

At rest on screen Offset.X is 0, and 0 times any factor is 0, so the arrived scene is laid out as it is now for every layer. That is the main reason to scale the offset rather than give each layer an extra shift of its own, which would have to be faded out separately. I scale only X. Offset.Y goes through untouched, since the factors describe sideways travel and a vertical offset would otherwise pull the layers off their common floor.

The machine and the guy have to share one factor. They are placed at 500 and 420 on the same floor, only 80 apart, and they look like one group. With separate factors the guy would slide towards or away from the machine during the move and seem to skate. In DrawIAPWorld I therefore work out their offset once and use it for both, whether or not the guy is drawn under the Fature_MinerForUncutDiceHasBeenNotBeenFoundYet check.

I considered running a separate lerp per layer, each with its own end point. That would give the same picture only as long as all of them start together and keep the same duration, and LerpWorldOffScreen would have to set every one of them in both directions. Deriving each layer from the single Offset at draw time cannot drift, needs no further state, and leaves the timing alone: the duration passed to SetLerp stays at 2. It also means a draw that comes before the first update is right without special care, because it scales whatever Offset holds at that moment.

One thing to look at is whether the different speeds can expose something ugly at an edge. During the slide the nearer layers sit further left than the sky, never further right, so they do not stick out past its trailing edge more than they do today. On the leading side they can pass the sky's left edge, but that edge is probably already off the screen whenever Offset.X is negative. This should still be checked by eye, as should the feel of 1.15 and 1.3, which are a matter of taste. Callers need no change: the public methods keep their signatures, and the header comment has to stop saying that everything follows one shared offset.

A test should pin the offset each layer receives at three points. At 0 all of them are 0. At -850 they are -850, -977.5 and -1105, compared with a small tolerance because the factors are floats. At -1700 none is greater than -1700. It should also confirm that the machine and the guy always receive the same vector, and that Y is passed on unscaled.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates the backdrop scene behind the purchase overlay: sky, trees, a drill machine
- * and a drill guy, all shifted by one shared horizontal offset. The constructor sets the shared
- * world scale and starts the offset lerp. UpdateIAPWorld advances that lerp and copies its value
- * into Offset, then updates only the machine and the guy. DrawIAPWorld paints the layers in a
- * fixed order using that offset.
+ * and a drill guy, which slide in and out sideways. The constructor sets the shared world scale
+ * and starts the offset lerp. UpdateIAPWorld advances that lerp and copies its value into Offset,
+ * then updates only the machine and the guy. DrawIAPWorld paints the layers in a fixed order. The
+ * sky follows Offset as it is, and nearer layers get it multiplied by a larger travel factor, so
+ * the layers spread apart during the slide and line up again when Offset reaches 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,20 @@
         LerpHandler_Float lerper;
         Trees trees;
         Vector2 Offset;
+
+        /// <summary>
+        /// How far each layer travels for every pixel of Offset. Nearer layers use larger factors, so
+        /// they move faster than the ones behind them within the same slide. No factor may be below
+        /// 1, or that layer would stop short of the off-screen position.
+        /// </summary>
+        const float SkyTravel = 1f;
+        const float TreesTravel = 1.15f;
+        /// <summary>
+        /// Shared by the machine and the guy. They stand next to each other, so different factors
+        /// would make the guy skate along the floor during the slide.
+        /// </summary>
+        const float DrillTravel = 1.3f;
+
         public IAPWorldGameManager()
         {
             WorldScale = 3 * Game1.ScreenRationReductionMultiplier.Y;
@@ -41,6 +56,9 @@
 
         public void LerpWorldOffScreen(Boolean LerpOn)
         {
+            // 0 and -1700 are the end points of the sky. The nearer layers scale them by their travel
+            // factor, so with the sky at -1700 the trees are at about -1955 and the machine and the
+            // guy at about -2210. All layers start and arrive together.
             if(LerpOn)
             {
                 lerper.SetLerp(true, 0, -1700, 2);
@@ -51,6 +69,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Offset as a layer with the given travel factor sees it. Only X is scaled. An X of 0 stays
+        /// 0 for every factor, so the scene at rest on screen does not depend on the factors.
+        /// </summary>
+        Vector2 GetLayerOffset(float Travel)
+        {
+            return new Vector2(Offset.X * Travel, Offset.Y);
+        }
 
         public void UpdateIAPWorld(float DeltaTime)
         {
@@ -64,12 +91,14 @@
 
         public void DrawIAPWorld(SpriteBatch pointspritebatchtoplayer, Texture2D DungeonTiles, Texture2D SpriteSheet)
         {
-            sky.DrawSky(pointspritebatchtoplayer, DungeonTiles, SpriteSheet, Offset);
-            trees.DrawTrees(pointspritebatchtoplayer, DungeonTiles, Offset);
-            drillmachine.DrawDrillMachine(pointspritebatchtoplayer, DungeonTiles, Offset);
+            Vector2 DrillOffset = GetLayerOffset(DrillTravel);
+
+            sky.DrawSky(pointspritebatchtoplayer, DungeonTiles, SpriteSheet, GetLayerOffset(SkyTravel));
+            trees.DrawTrees(pointspritebatchtoplayer, DungeonTiles, GetLayerOffset(TreesTravel));
+            drillmachine.DrawDrillMachine(pointspritebatchtoplayer, DungeonTiles, DrillOffset);
             if(!Game1.Fature_MinerForUncutDiceHasBeenNotBeenFoundYet)
             {
-                drillguy.DrawDrillGuy(pointspritebatchtoplayer, SpriteSheet, Offset);
+                drillguy.DrawDrillGuy(pointspritebatchtoplayer, SpriteSheet, DrillOffset);
             }
         }
 
